The physics block keeps RS_i, R, RS_e, the CalcUWertENISO6946R_u value and its include flag, and a stored u. It never combines them, though. Every caller, including COM clients, has to rebuild the EN ISO 6946 sum and the U value on its own. Nothing reports a stored u that no longer matches the resistances, or values that cannot be used, such as negative or NaN entries. The class should be able to produce the total resistance and U value, optionally write U back, compare it with the stored u, and report unusable values. The XML format must stay as it is.

Today the class is a plain holder. Each of the seven properties reads and writes its own backing field and nothing more. The only behaviour beyond storage is XML round-tripping through one lazily built XmlSerializer, plus Clone. The header comment says this directly: no value is computed or checked against another, and keeping them consistent is the caller's job. The comment on R also stresses that setting u or thickness never changes R.

That is the gap. The fields hold what the EN ISO 6946 calculation needs, and one of them carries the standard's name in its identifier. RS_i and RS_e are probably the inner and outer surface resistances, R is the layer resistance, and CalcUWertENISO6946R_u comes with its own IncludeIntoCalc flag. The flag only makes sense if some calculation reads it, yet nothing in the class does. The program creates the object through the parameterless constructor and keeps it in a Physics property. Every consumer that wants a U value therefore has to repeat the same sum and the same decision about the flag. Any two consumers may disagree on that decision, and nothing notices when the stored u drifts away from the resistances after one of them is edited.

I want the class to own that arithmetic. It needs a method that returns the total resistance and one that turns it into a U value. A third writes that value into u for callers who want the stored figure refreshed. A fourth tells whether the stored u matches the resistances within a tolerance the caller chooses. A Validate method reports the first value that cannot take part in the calculation. All of them go onto the COM interface, because this type is reached from COM only through _ECTConstructionAddonsPhysics, given ClassInterfaceType.None. They get new DispIds 12 to 16. DispIds 1 to 11 stay exactly as they are, since late-bound callers bind to those numbers.

One alternative the code almost invites is to make u recompute itself in the setters of RS_i, R, RS_e and the flag, or to turn u into a getter-only computed property. I reject both. XmlSerializer drives the setters in document order while loading. Recalculating inside them would make a loaded u depend on element order, and it would overwrite whatever u a file actually holds. A getter-only u would drop the element from the XML entirely. That would change the stored format and break every file that exists today. Keeping the calculation in explicit methods leaves the properties as pure storage. It also leaves Serialize, Deserialize, SaveToFile and LoadFromFile byte-for-byte unchanged in what they write and read. Plain methods are also invisible to XmlSerializer, so the schema does not move.

The sum itself is RS_i + R + RS_e. CalcUWertENISO6946R_u is added only when CalcUWertENISO6946R_uIncludeIntoCalc is true. When the flag is false the value is still stored and serialized but takes no part, and I say so in the comment on the flag. I read the fields directly rather than through the properties, matching how the existing accessors work. The thickness is deliberately left out. The class stores no conductivity, so thickness cannot become a resistance here, and I note that on the u comment so nobody expects it to matter.

CalculateU returns 1 divided by the total. A total of zero, a negative total, NaN or infinity cannot give a meaningful U. Rather than returning infinity or a negative value that a caller might store, it throws InvalidOperationException, and the message names the offending total. That exception type is the one the file already documents for failures in Deserialize. I format the number with CultureInfo.InvariantCulture, because the file already promises culture-independent output for floats in XML, and a message should not switch decimal separators by locale. This needs a System.Globalization import.

ApplyCalculatedU calls CalculateU, stores the result in the u field and returns it. If the calculation throws, u is left untouched, which is the behaviour I want: a failed refresh must not half-write anything. IsUConsistent compares the stored u with 1 divided by the total and accepts the match when the absolute difference is at most the tolerance. A negative or NaN tolerance is a caller error and throws ArgumentOutOfRangeException. An unusable total simply makes it return false, because no u can be consistent with a resistance that has no U value. The same usability test serves both methods, so I factor it into one private static helper.

Validate takes a ref string message, in the same ref-out style the file already uses for exceptions. It clears the message first, like the other ref-returning methods clear their outputs. It then checks u, thickness, RS_i, RS_e, R and CalcUWertENISO6946R_u in that order. Each must be finite and not negative. I check CalcUWertENISO6946R_u even when the flag is off: a negative resistance is nonsense whether or not it is currently summed, and the flag can be switched on later. After the per-field checks it requires the total to be usable. It returns false with a message naming the first problem, or true with the message left null. A private static helper carries the per-value check so the six calls stay short. Negative zero passes the test, because -0 is not less than 0.

Validate is not wired into LoadFromFile or Deserialize. Doing so would make files that load today start failing, and the task keeps existing results and exceptions as they are. Callers opt in.

For a concrete case, take RS_i = 0.13, R = 2.0, RS_e = 0.04, CalcUWertENISO6946R_u = 0.5 with the flag false, and u = 0. Today nothing can be asked of the object beyond reading those numbers back. With the new methods GetTotalResistance gives about 2.17, and CalculateU gives about 0.4608. IsUConsistent(0.001) is false because u is 0, and it becomes true once ApplyCalculatedU has stored about 0.4608. With the flag set, the total becomes about 2.67 and U about 0.3745. All these figures are float results, so they carry the usual float rounding. That rounding is also why consistency is a tolerance check and not equality.

A second case: a freshly constructed object has every float at 0, as the field comment says. GetTotalResistance returns 0, CalculateU throws InvalidOperationException, ApplyCalculatedU throws and leaves u at 0, and IsUConsistent returns false. Validate passes every field, since zero is neither negative nor non-finite. It then fails on the total with a message saying the total resistance must be greater than zero. If instead RS_e were -0.04, Validate would stop at RS_e and say it must not be negative, quoting -0.04 in invariant form.

Several comments become false and must be mended. The header no longer holds that nothing is computed or checked, so it should describe the on-request calculation while keeping that properties stay pure storage and that serialization neither recalculates nor validates. The interface comment listing methods as 8 to 11 gains the range 12 to 16. The comments on u, R and the flag gain a sentence or two each about their role in the sum, and RS_i, RS_e and CalcUWertENISO6946R_u get short summaries in the same vein. The comment on R stays true as it stands: setting u still never changes R. ApplyCalculatedU is the only path that writes u from the others, and it runs only when called.

Tests should pin down a few things. The sum must use the flag exactly: same R_u, flag on and off. CalculateU must throw on zero, negative, NaN and infinite totals, and ApplyCalculatedU must leave u unchanged when it throws. IsUConsistent needs tolerance edges at exactly the difference and just below it, plus a negative tolerance that throws. Validate should be checked for ordering, with two bad fields reporting the first in the order checked, and for a null message on success. A round trip through Serialize and Deserialize must produce identical XML before and after, confirming that no new element appears.

@@ -1,7 +1,11 @@
 /*
  * Keeps a group of float values and one bool flag in a COM-visible class that round-trips through
- * XML text and XML files. Each property only stores and returns its field, and no value is
- * computed or checked against another, so keeping them consistent is the caller's job. One lazily
+ * XML text and XML files. Each property only stores and returns its field, and setting one never
+ * changes another. On request the class sums RS_i, R and RS_e, plus CalcUWertENISO6946R_u when
+ * CalcUWertENISO6946R_uIncludeIntoCalc is set, into the EN ISO 6946 total resistance and derives
+ * the U value from it; ApplyCalculatedU writes that value into u, IsUConsistent compares it with
+ * the stored u, and Validate reports values that cannot take part in the sum. Serialization never
+ * recalculates or validates, so files keep exactly what was set. One lazily
  * built XmlSerializer serves both directions: SaveToFile serializes and then writes, and
  * LoadFromFile reads and then calls the string Deserialize. The overloads that return bool catch
  * failures and return the exception through a ref parameter.
@@ -10,6 +14,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -62,7 +67,9 @@
         /// <summary>
         /// Property names become XML element names exactly as written, including the lower-case u
         /// and thickness. Matching is case-sensitive, so a file containing &lt;U&gt; is ignored for
-        /// this property and u stays 0.
+        /// this property and u stays 0. u is never derived automatically: only ApplyCalculatedU
+        /// overwrites it with the result of CalculateU. thickness takes no part in that calculation,
+        /// because no conductivity is stored to turn it into a resistance.
         /// </summary>
         public float u
         {
@@ -90,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// First term of the sum in GetTotalResistance.
+        /// </summary>
         public float RS_i
         {
             get
@@ -103,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// Last fixed term of the sum in GetTotalResistance.
+        /// </summary>
         public float RS_e
         {
             get
@@ -118,7 +131,9 @@
 
         /// <summary>
         /// A bool is always serialized, as true or false. When reading, only true, false, 1 and 0
-        /// are accepted, and any other text makes the load throw.
+        /// are accepted, and any other text makes the load throw. When true, CalcUWertENISO6946R_u
+        /// joins the sum in GetTotalResistance; when false, that value is kept and serialized but
+        /// ignored by the calculation.
         /// </summary>
         public bool CalcUWertENISO6946R_uIncludeIntoCalc
         {
@@ -133,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Added to the total resistance only while CalcUWertENISO6946R_uIncludeIntoCalc is true.
+        /// Validate checks it in either case, because the flag can be switched on later.
+        /// </summary>
         public float CalcUWertENISO6946R_u
         {
             get
@@ -148,7 +167,7 @@
 
         /// <summary>
         /// Stored separately from the other values: setting u or thickness never changes R, and
-        /// setting R never changes them.
+        /// setting R never changes them. It is the middle term of the sum in GetTotalResistance.
         /// </summary>
         public float R
         {
@@ -161,6 +180,139 @@
             {
                 this.rField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the EN ISO 6946 total resistance: RS_i + R + RS_e, plus CalcUWertENISO6946R_u
+        /// when CalcUWertENISO6946R_uIncludeIntoCalc is true. Nothing is stored; the result may be
+        /// zero, negative or non-finite if the fields are, so check it or call Validate first.
+        /// </summary>
+        public virtual float GetTotalResistance()
+        {
+            float total = this.rS_iField + this.rField + this.rS_eField;
+            if (this.calcUWertENISO6946R_uIncludeIntoCalcField)
+            {
+                total += this.calcUWertENISO6946R_uField;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns 1 divided by GetTotalResistance. Throws InvalidOperationException when the
+        /// total is zero, negative, NaN or infinite, because no meaningful U value exists then.
+        /// The stored u is not changed.
+        /// </summary>
+        public virtual float CalculateU()
+        {
+            float total = GetTotalResistance();
+            if (!IsUsableResistance(total))
+            {
+                throw new InvalidOperationException(
+                    "The total resistance must be a finite value greater than zero to calculate u, but it is "
+                    + total.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            return 1f / total;
+        }
+
+        /// <summary>
+        /// Stores the result of CalculateU in u and returns it. If the calculation throws, u keeps
+        /// its previous value.
+        /// </summary>
+        public virtual float ApplyCalculatedU()
+        {
+            float calculated = CalculateU();
+            this.uField = calculated;
+            return calculated;
+        }
+
+        /// <summary>
+        /// Returns true when the stored u differs from 1 divided by the total resistance by at most
+        /// tolerance. An unusable total gives false. A negative or NaN tolerance throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual bool IsUConsistent(float tolerance)
+        {
+            if (float.IsNaN(tolerance) || tolerance < 0f)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or greater.");
+            }
+            float total = GetTotalResistance();
+            if (!IsUsableResistance(total))
+            {
+                return false;
+            }
+            return Math.Abs(this.uField - 1f / total) <= tolerance;
+        }
+
+        /// <summary>
+        /// Checks u, thickness, RS_i, RS_e, R and CalcUWertENISO6946R_u in that order for finite,
+        /// non-negative values, then requires a total resistance greater than zero. message is
+        /// cleared first; on false it names the first problem found, on true it stays null.
+        /// Loading and saving never call this, so files with such values still load.
+        /// </summary>
+        public virtual bool Validate(ref string message)
+        {
+            message = null;
+            if (!CheckNonNegative("u", this.uField, ref message))
+            {
+                return false;
+            }
+            if (!CheckNonNegative("thickness", this.thicknessField, ref message))
+            {
+                return false;
+            }
+            if (!CheckNonNegative("RS_i", this.rS_iField, ref message))
+            {
+                return false;
+            }
+            if (!CheckNonNegative("RS_e", this.rS_eField, ref message))
+            {
+                return false;
+            }
+            if (!CheckNonNegative("R", this.rField, ref message))
+            {
+                return false;
+            }
+            if (!CheckNonNegative("CalcUWertENISO6946R_u", this.calcUWertENISO6946R_uField, ref message))
+            {
+                return false;
+            }
+            float total = GetTotalResistance();
+            if (!IsUsableResistance(total))
+            {
+                message = "The total resistance must be greater than zero, but is "
+                    + total.ToString(CultureInfo.InvariantCulture) + ".";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A total resistance can yield a U value only when it is finite and greater than zero.
+        /// </summary>
+        private static bool IsUsableResistance(float total)
+        {
+            return !float.IsNaN(total) && !float.IsInfinity(total) && total > 0f;
+        }
+
+        /// <summary>
+        /// Sets message and returns false when value is NaN, infinite or below zero. Negative zero
+        /// passes, because it is not less than zero.
+        /// </summary>
+        private static bool CheckNonNegative(string name, float value, ref string message)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                message = name + " must be a finite number.";
+                return false;
+            }
+            if (value < 0f)
+            {
+                message = name + " must not be negative, but is "
+                    + value.ToString(CultureInfo.InvariantCulture) + ".";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -387,8 +539,9 @@
 
         /// <summary>
         /// Each property shares one DispId with its accessors, numbered 1 to 7 in declaration
-        /// order, and the methods follow as 8 to 11. Late-bound COM callers bind to these numbers,
-        /// so existing numbers must not change.
+        /// order, and the methods follow as 8 to 11, then the calculation and validation methods as
+        /// 12 to 16. Late-bound COM callers bind to these numbers, so existing numbers must not
+        /// change and new members take the next free number.
         /// </summary>
         [ComVisible(true)]
         [Guid("D62EB522-E5E7-40BC-922F-5D0B07B884A6")]
@@ -468,6 +621,21 @@
 
             [DispId(11)]
             ECTConstructionAddonsPhysics Clone();
+
+            [DispId(12)]
+            float GetTotalResistance();
+
+            [DispId(13)]
+            float CalculateU();
+
+            [DispId(14)]
+            float ApplyCalculatedU();
+
+            [DispId(15)]
+            bool IsUConsistent(float tolerance);
+
+            [DispId(16)]
+            bool Validate(ref string message);
         }
     }
 }
